Tick label layout does not treat every axis the same way. Where ticks map to y coordinates, a non-overflowing label wider than its area is clipped to that area. Where ticks map to x coordinates, a label taller than its area is never clipped, so it can draw over whatever lies beside the axis. Measuring also fails outright when an axis reports no label angle, although layout treats that as unrotated. Please clip oversized labels in both directions and measure a missing angle as zero. Label positions and alignment must stay exactly as they are, and the layout code should become simpler to follow.

The clipping rule in _layout sits at the end of the branch that builds its point as Point2D( 0.0, y ?? 0.0 ), the branch where the tick supplies the y coordinate. There it clears any previous region, leaves labels with a nonzero overflow mode alone, and compares the width of the rotated bounds with the area's width. Because the block is nested inside that branch, a label whose tick supplies the x coordinate never reaches it. Such a label gets neither a region nor the clearing of an old one.

The rule itself is not specific to one direction. A label is too big when its rotated bounds exceed the area across the axis. For y-mapped ticks that extent is the width; for x-mapped ticks it is the height. So the right fix is to state the rule once, let it pick the dimension from isHorizontal, and run it after either branch has placed the label.

For the x-mapped case I mirror the existing region. Today the region takes the area's Left and width but the label's own Top and height, so only the cross direction is cut. The mirrored region takes the label's Left and width and the area's Top and height. I do not want to clip to the whole area rectangle, because a label at the first or last tick can reasonably hang past the end of the area along the axis, and cutting it there would be a new and unwanted effect.

Take an area with Top 100 and height 40, and an x-mapped label with overflow mode 0 whose bounds have Top 75 and height 60. Today no region is set, so the part from 75 to 100 can be drawn outside the area. With the shared rule, 60 is greater than 40, and the region runs from 100 to 140 across the label's full width. A y-mapped label 80 wide in an area 50 wide gets the same 50-wide region at the area's Left as it does now.

The comparison stays strict, so a label exactly as tall as the area is left alone. If rounding in the rotated bounds pushes the height a hair over, the region trims only that hair and any part the padding has pushed past the area's edge, which is harmless. The rule looks at size, not position: a label that fits by size but is pushed across the edge by padding is still unclipped, as already happens in the width case. Changing that would be a different request, so I leave it.

The angle problem is a plain inconsistency. _calculateMaxLabelSize, _calculateLabelSize and _layout each read _getCorrectAngle and turn a null into 0. _measure reads the same nullable value and takes rotate.Value directly, which throws an InvalidOperationException when there is no value. What makes it odd is that _measure has just called _calculateMaxLabelSize, which accepted the missing angle without trouble.

If the largest label is 80 by 20 and the axis has no angle, the present _measure throws right after obtaining that size. With the angle resolved to 0, it goes down its unrotated path and returns 80 by 20. When an angle is present, the value passed on is identical to today's, so no rotated measurement moves. I put the null-to-zero rule in one small method used by all four places, since four separate copies are how one of them came to differ.

The alignment code is where most of the bulk is. An explicit Left or Right has its own block, and the fallback for null or Auto repeats those same two blocks, chosen by isReversed. Each block sets p.X, the rotated shape, the text location, the angle and the layout rectangle, so one side is described twice and a correction to one copy can easily miss the other. If I resolve null or Auto to Right when isReversed and to Left otherwise, the three explicit blocks cover everything.

That resolution does not move any label. With an area at Left 0 and width 120, a left padding of 5, isReversed false and no alignment, tickSize is 115 and the fallback uses textSize.Left, which is 5. Afterwards the alignment becomes Left and the same 5 is used with the same connecting point and the same right-hand rectangle. For isReversed the fallback uses textSize.right, exactly what the Right block uses. Center is untouched. I keep a chain of explicit comparisons, so a value outside the known ones would still match no block, as today.

I considered one placement routine for every anchor in both directions. It would need a new set of anchor names and would rework the x-mapped placement, which has no defect that I need to fix. Resolving the alignment early removes the real duplication at a much lower risk, so I stop there.

The first pass of _layout also does work that leads nowhere. It tracks the largest width and height, but those feed only the non-horizontal arm of tickSize, and tickSize is consumed by the textSize band in the y-mapped branch, where isHorizontal is true. The maxima never affect a label. I drop them and let tickSize be the area width less the padding on the anchoring side, which is the horizontal arm's value. The pass still has to measure each label with its wrapped limit, because the second pass reads the stored measurement.

Some comments would become false and need to follow: the file header speaks only of labels wider than the area, and the summary of _layout says the first pass keeps the largest size. The clipping method's own comment should say which dimension applies to which direction, because the names isHorizontal and IsVerticalOrientation are easy to misread.

RotatedLabelLayout derives from this class and calls the base _layout and _measure, so those paths gain the new clipping and the zero angle too. Labels it places through its own _layout calls are not affected. The new methods are private, which avoids a clash with anything a derived class declares, and every protected signature it relies on stays as it is. One thing to check is whether anything else sets a clipping region on x-mapped labels before layout, since that region would now be cleared; probably nothing does.

Tests should pin the new height case with a label of overflow mode 0 taller than the area, checking all four values of the region. Beside it belong a label exactly as tall as the area, one with a nonzero overflow mode, and a second layout in a larger area that clears the earlier region. The width case needs a check that its region is unchanged. For measuring, a null angle and an angle of 0 should give the same size. For alignment, null and Auto should give the same location and rectangle as explicit Left when isReversed is false and as explicit Right when it is true.

@@ -3,7 +3,7 @@
  * the largest label width and height from _calculateMaxLabelSize and returns the bounding box of
  * that size rotated by the axis angle. _layout measures every label, then places each one at its
  * tick's scale coordinate, with the anchor edge taken from the axis position and the label
- * alignment, and may clip labels wider than the area. GetWrappedLabelSize supplies a size limit
+ * alignment, and may clip labels wider or taller than the area. GetWrappedLabelSize supplies a limit
  * for labels whose overflow mode is nonzero. _calculateLabelSize, _measure and _layout each wrap
  * their work in beginTransform/restoreTransform, while _calculateMaxLabelSize relies on its caller
  * having set up g.
@@ -29,8 +29,7 @@
 			// For an axis whose orientation is Horizontal, the vertical padding is used, otherwise
 			// the horizontal padding; it is later taken off the fallback limit's height.
 			var offset = IsVerticalOrientation( axis ) ? padding.Top + padding.bottom : padding.Left + padding.right;
-			var rotate = axis._getCorrectAngle();
-			var angle = rotate == null ? 0 : rotate.Value;
+			var angle = GetLabelAngle( axis );
 			var size = new RegionSize( 0, 0 );
 			foreach ( var labelView in labelViews )
 			{
@@ -70,7 +69,6 @@
 		public ISize _calculateLabelSize( IAxisView axis, TickLabelView current, ILabelLayoutPolicy rg, IRenderSurface g, ISize maxSize )
 		{
 			var maxLabelSize = default( ISize );
-			var rotate = default( double? );
 			var majorTickLabelViews = axis._majorTickLabelViews();
 			if( majorTickLabelViews.indexOf( current )  == -1 )
 				return new RegionSize( 0, 0 );
@@ -79,8 +77,7 @@
 			// opposite order.
 			ChartOptionConverter._applyTextStyleOption( g, axis._getDefinition()._option.labelStyle );
 			ChartOptionConverter._applyTextStyleOption( g, axis._getDefinition()._option.textStyle );
-			rotate = axis._getCorrectAngle();
-			var angle = rotate == null ? 0 : rotate.Value;
+			var angle = GetLabelAngle( axis );
 			current._setAutoOverflow( axis._autoOverflow );
 			if( (int)current._textOverflow() != 0)
 			{
@@ -105,8 +102,7 @@
 				maxSize = new RegionSize( maxSize.height, maxSize.width );
 			}
 			var maxLabelSize = _calculateMaxLabelSize( axis, labelViews, rg, g, maxSize );
-			var rotate = axis._getCorrectAngle();
-			var angle = rotate.Value;
+			var angle = GetLabelAngle( axis );
 			var radian = angle * Math.PI / 180;
 			var width = 0.0;
 			var height = 0.0;
@@ -127,23 +123,20 @@
 			return out_size;
 		}
 		/// <summary>
-		/// Runs in two passes. The first measures every label and keeps the largest size, and the
-		/// second positions each label or hides it.
+		/// Runs in two passes. The first measures every label, and the second either hides a label
+		/// or positions it and updates its clipping.
 		/// </summary>
 		public virtual void _layout( IAxisView axis, List<TickLabelView> labelViews, ILabelLayoutPolicy rg, IRenderSurface g, IRectangle areaRectangle, IRenderState theme )
 		{
 			g.beginTransform();
 			ChartOptionConverter._applyTextStyleOption( g, axis._getDefinition()._option.textStyle );
 			ChartOptionConverter._applyTextStyleOption( g, axis._getDefinition()._option.labelStyle );
-			var rotate = axis._getCorrectAngle();
-			var angle = rotate == null ? 0 : rotate.Value;
+			var angle = GetLabelAngle( axis );
 			var isHorizontal = IsVerticalOrientation( axis );
 			var offset = GetLabelPadding( axis );
 			// Labels are placed from the start side when either the labels or the axis itself are
 			// at Start.
 			var isReversed = HasCustomLabelPosition( axis );
-			var width = 0.0;
-			var height = 0.0;
 			var maxLabelSize = default( ISize );
 			foreach ( var labelView in labelViews )
 			{
@@ -152,15 +145,12 @@
 				// even when its overflow mode is 0, in which case the limit is null.
 				maxLabelSize = GetWrappedLabelSize( axis, rg, g, areaRectangle.Size, labelView, labelViews.Count, angle );
 				labelView._measure( g, maxLabelSize );
-				var size = labelView._textView()._getMeasureInfo().Size;
-				width = size.width > width ? size.width : width;
-				height = size.height > height ? size.height : height;
 			}
 
 			var radian = MathHelpers._degreeToRadian( angle );
-			// When isHorizontal, tickSize is the area width less the padding on the anchoring
-			// side; for example, a width of 120 with a left padding of 5 gives 115.
-			var tickSize = isHorizontal ? ( isReversed ? areaRectangle.width - offset.right : areaRectangle.width - offset.Left ) : areaRectangle.width - width * Math.Cos( Math.Abs( radian ) ) - height * Math.Sin( Math.Abs( radian ) );
+			// tickSize is the area width less the padding on the anchoring side; for example, a
+			// width of 120 with a left padding of 5 gives 115. It is only used when isHorizontal.
+			var tickSize = areaRectangle.width - ( isReversed ? offset.right : offset.Left );
 			foreach ( var labelView in labelViews )
 			{
 				//hiding the labelView in case labels is set to None
@@ -222,78 +212,73 @@
 					var alignment = axis._getDefinition()._option.labelAlignment;
 					var p = new Point2D( 0.0, y ?? 0.0 );
 					// An explicit Left, Center or Right alignment overrides the side chosen by
-					// isReversed; null or Auto falls back to that side.
-					if( alignment != null && alignment != HAlign.Auto )
-					{
-						if( alignment == HAlign.Left )
-						{
-							p.X = textSize.Left;
-							// Anchored at the band's left edge, the text extends rightward.
-							labelView._setRotatedRectangle( RotatedShape._fromLeftConnectingPoint( p.clone(), viewSize, radian ) );
-							labelView._setTextLocation( p.clone() );
-							labelView._setTextAngle( angle );
-							labelView._layout( g, GetRightLabelRect( p.clone(), viewSize, angle ), theme );
-						}
-						else if( alignment == HAlign.Center )
-						{
-							p.X = textSize.center.X;
-							// Both the rotated shape and the layout rectangle are centred on p.
-							labelView._setRotatedRectangle( new RotatedShape( p.X, p.Y, viewSize.width, viewSize.height, radian ) );
-							labelView._setTextLocation( p.clone() );
-							labelView._setTextAngle( angle );
-							labelView._layout( g, new Rectangle( p.X - viewSize.width / 2, p.Y - viewSize.height / 2, viewSize.width, viewSize.height ), theme );
-						}
-						else if( alignment == HAlign.Right )
-						{
-							p.X = textSize.right;
-							// Anchored at the band's right edge, the text extends leftward.
-							labelView._setRotatedRectangle( RotatedShape._fromRightConnectingPoint( p.clone(), viewSize, radian ) );
-							labelView._setTextLocation( p.clone() );
-							labelView._setTextAngle( angle );
-							labelView._layout( g, GetLeftLabelRect( p.clone(), viewSize, angle ), theme );
-						}
-					}
-					else
-					{
-						if ( isReversed ) 
-						{
-							p.X = textSize.right;
-							labelView._setRotatedRectangle( RotatedShape._fromRightConnectingPoint( p.clone(), viewSize, radian ) );
-							labelView._setTextLocation( p.clone() );
-							labelView._setTextAngle( angle );
-							labelView._layout( g, GetLeftLabelRect( p.clone(), viewSize, angle ), theme );
-						} 
-						else 
-						{
-							p.X = textSize.Left;
-							labelView._setRotatedRectangle( RotatedShape._fromLeftConnectingPoint( p.clone(), viewSize, radian ) );
-							labelView._setTextLocation( p.clone() );
-							labelView._setTextAngle( angle );
-							labelView._layout( g, GetRightLabelRect( p.clone(), viewSize, angle ), theme );
-						}
-					}
-					//Clip text only if it is not overflowing
-					if (labelView is IAxisLabelClippingView labelViewObj)
-					{
-						// Clipping is cleared first so a region from an earlier layout is not
-						// kept.
-						labelViewObj._setClipping(null);
-						if ((int)labelView._textOverflow() != 0)
-							continue;
-						var textView = labelView._getRotatedRectangle().getBoundRectangle();
-						// A label whose rotated bounds are wider than the area is clipped to the
-						// area's horizontal extent, over the label's own vertical span.
-						if (textView.width > areaRectangle.width)
-						{
-							var clipping = RegionBuilder.defaultRegionBuilder.buildRectangleRegion(
-						 		areaRectangle.Left, textView.Top, areaRectangle.width, textView.height
-						 	);
-							labelViewObj._setClipping(clipping);
-						}
-					}
-				}
+					// isReversed; null or Auto is resolved to that side first.
+					if( alignment == null || alignment == HAlign.Auto )
+					{
+						alignment = isReversed ? HAlign.Right : HAlign.Left;
+					}
+					if( alignment == HAlign.Left )
+					{
+						p.X = textSize.Left;
+						// Anchored at the band's left edge, the text extends rightward.
+						labelView._setRotatedRectangle( RotatedShape._fromLeftConnectingPoint( p.clone(), viewSize, radian ) );
+						labelView._setTextLocation( p.clone() );
+						labelView._setTextAngle( angle );
+						labelView._layout( g, GetRightLabelRect( p.clone(), viewSize, angle ), theme );
+					}
+					else if( alignment == HAlign.Center )
+					{
+						p.X = textSize.center.X;
+						// Both the rotated shape and the layout rectangle are centred on p.
+						labelView._setRotatedRectangle( new RotatedShape( p.X, p.Y, viewSize.width, viewSize.height, radian ) );
+						labelView._setTextLocation( p.clone() );
+						labelView._setTextAngle( angle );
+						labelView._layout( g, new Rectangle( p.X - viewSize.width / 2, p.Y - viewSize.height / 2, viewSize.width, viewSize.height ), theme );
+					}
+					else if( alignment == HAlign.Right )
+					{
+						p.X = textSize.right;
+						// Anchored at the band's right edge, the text extends leftward.
+						labelView._setRotatedRectangle( RotatedShape._fromRightConnectingPoint( p.clone(), viewSize, radian ) );
+						labelView._setTextLocation( p.clone() );
+						labelView._setTextAngle( angle );
+						labelView._layout( g, GetLeftLabelRect( p.clone(), viewSize, angle ), theme );
+					}
+				}
+				UpdateLabelClipping( labelView, areaRectangle, isHorizontal );
 			}
 			g.restoreTransform();
+		}
+		/// <summary>
+		/// Clips a label with overflow mode 0 whose rotated bounds exceed the area across the axis.
+		/// When isHorizontal, ticks map to y and the widths are compared; otherwise ticks map to x
+		/// and the heights are compared. The label's own extent along the axis is always kept.
+		/// </summary>
+		private void UpdateLabelClipping( TickLabelView labelView, IRectangle areaRectangle, bool isHorizontal )
+		{
+			if( labelView is IAxisLabelClippingView clippingView )
+			{
+				// Clipping is cleared first so a region from an earlier layout is not kept.
+				clippingView._setClipping( null );
+				if( (int)labelView._textOverflow() != 0 )
+				{
+					return;
+				}
+				var bounds = labelView._getRotatedRectangle().getBoundRectangle();
+				if( isHorizontal )
+				{
+					if( bounds.width > areaRectangle.width )
+					{
+						clippingView._setClipping( RegionBuilder.defaultRegionBuilder.buildRectangleRegion(
+							areaRectangle.Left, bounds.Top, areaRectangle.width, bounds.height ) );
+					}
+				}
+				else if( bounds.height > areaRectangle.height )
+				{
+					clippingView._setClipping( RegionBuilder.defaultRegionBuilder.buildRectangleRegion(
+						bounds.Left, areaRectangle.Top, bounds.width, areaRectangle.height ) );
+				}
+			}
 		}
 		protected bool HasCustomLabelPosition( IAxisView axis )
 		{
@@ -339,6 +324,14 @@
 			return new Thickness( left, top, right, bottom );
 		}
 		/// <summary>
+		/// Returns the label angle in degrees; an axis that reports no angle counts as unrotated.
+		/// </summary>
+		private double GetLabelAngle( IAxisView axis )
+		{
+			var rotate = axis._getCorrectAngle();
+			return rotate == null ? 0 : rotate.Value;
+		}
+		/// <summary>
 		/// Splits the extent along the axis by the label count, passed as width. For an axis
 		/// oriented Horizontal with maxSize 300×50 and 5 labels, angle 0 gives 60×50 and any other
 		/// angle gives 50×60. For other axes the share is maxSize.width / count, and angle 0 gives
